The local storage keys are bare strings, and nothing in the code helps when one goes wrong. A log line that shows a raw key does not say which constant it belongs to, or that it misses a real key only by letter case. The rule that no two constants share a value lives only in a comment, so a copy-paste slip would silently point two constants at one entry. We want readable text for any key, including what the unclear user year and organization info entries hold, and a way to report shared values. Existing names and values must stay as they are.

The class is a flat list of string constants, and the comment at the top carries the rules for using them. It says that no two constants may share a value, because they would then point at one entry. That is a real constraint, but it exists only as prose. The compiler accepts two constants with the same text, and browser storage accepts any string as a key, so breaking the rule produces no signal at the point where it is broken.

The second gap is in reading diagnostics. At runtime a constant is only its value, so code that logs a storage failure can print the raw key and little else. For most entries the constant's name is easy to guess from the key. It is harder when the key is wrong, and local storage gives no help there: reading an unknown key simply finds nothing, which looks the same as an entry that was never written.

Letter case is the likeliest way to get a key wrong here. The comment above `RefreshedMasterData` warns that four keys start with a capital letter unlike the rest, and that storage keys are case-sensitive. Someone typing `refreshedMasterData` by habit gets an empty read and no explanation. A useful diagnostic should therefore do more than say the key is unknown; it should name the constant that matches when case is ignored.

A third, smaller point is that some names do not say what is stored. `UserYear` sits directly above `OfficeId` and `FiscalYearId`, yet its name lacks the `Id` suffix, and `StateContainerService` reads it as a short into a variable called `yearId`. The same service reads `OrgnInfo` as an organization authentication response, which the words organization info do not suggest. A person reading a log would probably misjudge both, so these two deserve a short note that travels with the key.

I want the diagnostics to live beside the constants, since this class is the only thing that knows the full set. I could keep a hand-written array or dictionary of keys, but that would be a second list to maintain, and a constant left out of it would escape the check exactly when the check matters. Reading the public literal string fields through reflection avoids that: a newly added constant is covered at once. The file already imports `System.Linq`, so filtering and grouping the fields fits naturally.

`KeyFields` holds that field set once, filtered by `IsLiteral` and by string type. It is private, and the lookup asks only for public static fields, so it does not pick itself up. The constants stay constants, which means callers still have the values compiled in and do not run the reflection merely by using a key. Calling `typeof(LocalStorageConstant).GetFields` directly is also the form that the .NET trimmer can analyse, which is probably relevant because the code deals with browser storage.

`DescribeKey` first looks for exact matches and then falls back to an ordinal comparison that ignores case. For `userYear`, a log line today can show only `userYear`; with the new method it can show `'userYear' (UserYear: holds a year id)`. For `refreshedMasterData`, the present constants offer nothing to explain the empty read, while the new text is `'refreshedMasterData' (unknown key, differs only in case from RefreshedMasterData 'RefreshedMasterData')`. A key with no relative at all is simply marked as unknown.

`FindSharedKeys` groups the fields by value and returns one sentence for each group with more than one member. Suppose `AcToDate` were given the value `acFromDate` by a copy-paste slip. The present lines would compile, and both dates would go to one entry. The new method would return one sentence saying that `'acFromDate'` is shared by both names. I return the findings instead of throwing, because a diagnostic should not stop an application at startup, and the caller can decide whether to log them or fail a test.

Some edge cases are worth settling. A null key must not make a log call fail: both comparisons accept null, so the text becomes an empty pair of quotes marked as an unknown key. If two constants ever do share a value, `DescribeKey` lists both instead of picking one, so the text does not hide the very problem the other method reports. Reflection does not promise an order for fields, so a test should look for the names in a shared-value sentence without relying on which comes first.

The notes use `DescriptionAttribute` from the standard library, so I need no attribute type of my own. Where a constant has no note, the text contains just its name. I keep the notes to the two entries whose contents I know from the service that reads them, because a guessed note in a log is worse than none. Neither method logs anything itself or touches a stored value; they only produce text about keys, so the choice of logger stays with the caller.

The most valuable test asserts that `FindSharedKeys` returns an empty list, which turns the comment's rule into something a build can enforce. Next to it I would pin the exact text for `userYear`, the case hint for `refreshedMasterData`, and the plain unknown-key answer for a made-up string and for null. The constants themselves keep their names and values, so data already in a browser stays reachable, and the existing assertion on `LocalStorageConstant.FiscalYears` in the master data tests is unaffected.

@@ -4,13 +4,26 @@
  * lastActiveTime. Code that writes an entry and code that reads it must use the same constant. No
  * two constants may share a value, or they would point at one entry. Changing a value leaves data
  * already stored under the old key out of reach.
+ *
+ * FindSharedKeys checks the rule on shared values. DescribeKey names a key in log lines and error
+ * messages. Both read the constants by reflection, so a new constant is covered without more work.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Allevik.Scoms.Shared.Constants
 {
     public static class LocalStorageConstant
     {
+        //Every key constant of this class, for the diagnostics at the end
+        private static readonly FieldInfo[] KeyFields = typeof(LocalStorageConstant)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .ToArray();
+
         //Masters
         public const string Provinces = "provinces";
         public const string Districts = "districts";
@@ -41,6 +54,7 @@
         public const string UserOffices = "userOffices"; 
         public const string Years = "years";
 
+        [Description("holds a year id")]
         public const string UserYear = "userYear"; 
         public const string OfficeId = "officeId";
         public const string FiscalYearId = "fiscalYearId";
@@ -48,6 +62,7 @@
         public const string EmployeeId = "employeeId";
 
         //Organization Info Cache
+        [Description("holds the organization authentication response")]
         public const string OrgnInfo = "orgnInfo"; 
         public const string OfficeDetails = "officeDetails";
         public const string StaffGroups = "staffGroups";
@@ -75,6 +90,7 @@
         /// <summary>
         /// These four keys, through CrmContactProfileId, start with a capital letter unlike the
         /// rest; local storage keys are case-sensitive, so keep each spelling exactly.
+        /// DescribeKey points to the right constant when only the case of a key is wrong.
         /// </summary>
         public const string RefreshedMasterData = "RefreshedMasterData";
         public const string RefreshTenantProfile = "RefreshTenantProfile";
@@ -97,5 +113,53 @@
         public const string AcToDate = "acToDate";
         public const string Subscription = "subscription";
 
+        //Diagnostics
+        /// <summary>
+        /// Returns text for a log line or error message that names the constant behind a key.
+        /// An unknown key is marked as such, with any constant that differs from it only in case.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            var matches = KeyFields.Where(f => ValueOf(f) == key).Select(f => DescribeField(f)).ToList();
+            if (matches.Count > 0)
+            {
+                return $"'{key}' ({string.Join(", ", matches)})";
+            }
+
+            var caseVariants = KeyFields
+                .Where(f => string.Equals(ValueOf(f), key, StringComparison.OrdinalIgnoreCase))
+                .Select(f => $"{f.Name} '{ValueOf(f)}'")
+                .ToList();
+            if (caseVariants.Count > 0)
+            {
+                return $"'{key}' (unknown key, differs only in case from {string.Join(", ", caseVariants)})";
+            }
+
+            return $"'{key}' (unknown key)";
+        }
+
+        /// <summary>
+        /// Returns one sentence for each value that more than one constant uses; empty when all is well.
+        /// </summary>
+        public static IReadOnlyList<string> FindSharedKeys()
+        {
+            return KeyFields
+                .GroupBy(f => ValueOf(f))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' is shared by {string.Join(", ", g.Select(f => f.Name))}")
+                .ToList();
+        }
+
+        private static string ValueOf(FieldInfo field)
+        {
+            return (string)field.GetRawConstantValue();
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            var note = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return note == null ? field.Name : $"{field.Name}: {note}";
+        }
+
     }
 }
